When a cell's value has no counterpart in the combobox list (an empty cell, or a key missing from the lookup data), opening it for editing leaves the combobox on whatever entry the previously edited cell had. The user sees a choice the row does not hold, and picking that same entry changes nothing, so it is not taken as an edit. With a bound list, such a cell can also be drawn blank after editing instead of with the column's null text. The editor should open with nothing selected, and the null text should stay. Cells whose value is in the list must behave as before.

One combobox serves every cell in the column, so whatever it shows when an edit starts must come entirely from the cell being opened. At present that holds only when the cell's value is found. In the bound case the loop compares each row's `ValueMember` with the cell value and sets `SelectedIndex` on a match. If no row matches, the loop simply ends and the selection from the last edited cell stays.

The unbound case has the same gap in a less obvious place. Assigning `_comboBox.Text` works for an editable combobox, but in `DropDownList` style a text that is not one of the items does not move the selection. An empty cell therefore opens with the previous cell's entry. The commission members forms fill their post column through `Items`, so the unbound path matters in practice, although I still have to check which drop-down style they end up with.

This is worse than a misleading display. A combobox raises its change event only when the selection really changes, and `CBoxValueChanged` is where the column sets `_isEditing`. Take lookup rows 1 "Chair", 2 "Secretary" and 3 "Member". Editing a cell holding 3 puts the selection at index 2. Opening a `DBNull` cell next finds no match, so the index stays 2 and "Member" is displayed. If the user wants "Member" and picks it, the index goes from 2 to 2, no event fires, and the choice is probably never written. With the new lines the lookup gives -1, the combobox opens empty, and the same pick moves from -1 to 2 and is noticed.

The drawing symptom comes from the same missing branch. `_displayText` is filled only on a match, yet the value is still remembered for the next `Paint`. For a cell holding 7 with those three rows, `_displayText` is left as an empty string, and a `Paint` that reuses it draws nothing, whereas `GetTextFromDataSource` answers `NullText` for the same value. Setting `_displayText` to `NullText` when the lookup fails makes both routes agree. The field's comment has to mention that case too.

The simplest remedy would be to set `SelectedIndex` to -1 ahead of the existing loop. I prefer to find the index first and assign the result, because clearing up front makes even a matching cell pass through an empty selection and raises change events for no reason. Finding the index first also lets `GetTextFromDataSource` share the scan through `FindRowIndex`, so editing and drawing cannot disagree about what counts as a match. Comparison stays with `Equals` and the first matching row still wins.

Clearing a bound combobox needs some care. Its selection is tied to the binding position, which cannot go below 0 in a list that has rows. Coming from index 2, the first assignment of -1 can move the position to 0 and pull the selection to the first row. Left there, the empty cell would show "Chair", which is just a different wrong answer. `SelectComboBoxIndex` therefore checks the result and assigns once more if it did not hold; by then the position is already 0, so the selection stays empty. Turning on `FormattingEnabled` might avoid this too, but it affects how items are turned into text, which is more than this fix needs.

For the unbound case I keep the `Text` assignment, so matched values and free text in `DropDown` style load as they do now. Only in `DropDownList` style, and only when `FindStringExact` finds no item, is the selection cleared. An item that is itself an empty string still matches an empty cell and stays selected.

Tests should edit a matching cell at an index above 0 and then an unmatched one, both bound and unbound in list style, and expect `SelectedIndex` to be -1. Picking the earlier entry afterwards should then raise the change. A bound cell with an unknown key should still draw `NullText` after being opened, and a matching cell should still select its own row.

@@ -44,7 +44,8 @@
 		object _oldValue = string.Empty;
 		/// <summary>
 		/// The text Paint last drew, which is reused while the value is unchanged; Edit resets it
-		/// and fills it with the combobox text when a matching DataSource row is found.
+		/// and, when a DataSource is bound, fills it with the combobox text of the matching row or
+		/// with NullText when no row matches.
 		/// </summary>
 		object _displayText = string.Empty;
 
@@ -184,19 +185,18 @@
 				_textBox.Bounds = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 4, bounds.Height - 4);
 				if (_isDirectInput) _textBox.Text = _value.ToString();
 				else {
-					if (_comboBox.DataSource == null) _comboBox.Text = _value.ToString();
+					if (_comboBox.DataSource == null) {
+						_comboBox.Text = _value.ToString();
+						// In DropDownList style a text that is not an item does not move the
+						// selection, so the entry left by an earlier cell is cleared here.
+						if (_comboBox.DropDownStyle == ComboBoxStyle.DropDownList && _comboBox.FindStringExact(_value.ToString()) < 0) SelectComboBoxIndex(-1);
+					}
 					else {
-						// Items must be DataRowView rows for this cast; Equals compares boxed
-						// values, so an int cell matches only an int key, and when there is no
-						// match the selection stays as it was and _displayText stays empty.
-						for (int i = 0; i < _comboBox.Items.Count; i++) {
-							DataRow _row = ((DataRowView)_comboBox.Items[i]).Row;
-							if (_row[_comboBox.ValueMember].Equals(_value)) {
-								_comboBox.SelectedIndex = i;
-								_displayText = _comboBox.Text;
-								break;
-							}
-						}
+						// With no matching row the index is -1, which clears the entry left by an
+						// earlier cell.
+						int _index = FindRowIndex(_value);
+						SelectComboBoxIndex(_index);
+						_displayText = _index < 0 ? NullText : _comboBox.Text;
 					}
 				}
 				// Recording the value here lets the next Paint of an unchanged value reuse
@@ -315,16 +315,26 @@
 		#region AccessoryStuff
 
 		/// <summary>
-		/// This is a linear scan over DataRowView items that returns the DisplayMember of the first
-		/// row whose ValueMember equals the value, or NullText when no row matches.
-		/// </summary>
-		private object GetTextFromDataSource(object value) {
+		/// This is a linear scan over the items, which must be DataRowView rows; it returns the
+		/// index of the first row whose ValueMember equals the value, or -1 when no row matches.
+		/// Equals compares boxed values, so an int cell matches only an int key.
+		/// </summary>
+		private int FindRowIndex(object value) {
 			DataRow row;
 			for (int i = 0; i < _comboBox.Items.Count; i++) {
 				row = ((DataRowView)_comboBox.Items[i]).Row;
-				if (row[_comboBox.ValueMember].Equals(value)) return row[_comboBox.DisplayMember];
-			}
-			return NullText;
+				if (row[_comboBox.ValueMember].Equals(value)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the DisplayMember of the row found for the value, or NullText when no row matches.
+		/// </summary>
+		private object GetTextFromDataSource(object value) {
+			int _index = FindRowIndex(value);
+			if (_index < 0) return NullText;
+			return ((DataRowView)_comboBox.Items[_index]).Row[_comboBox.DisplayMember];
 		}
 
 		protected override void SetDataGridInColumn(DataGrid value) {
@@ -337,6 +347,16 @@
 			if (value != null) value.Controls.Add(this._comboBox);
 		}
 
+		/// <summary>
+		/// Selects the item at the index, or nothing for -1.
+		/// </summary>
+		private void SelectComboBoxIndex(int index) {
+			_comboBox.SelectedIndex = index;
+			// The position of a bound list cannot go below 0, so the first attempt to clear the
+			// selection can end on the first row; the second attempt then holds.
+			if (_comboBox.SelectedIndex != index) _comboBox.SelectedIndex = index;
+		}
+
 		private void CBoxValueChanged(object sender, EventArgs e) {
 			this._isEditing = true;
 			// ColumnStartedEditing tells the grid that this cell is being edited, which leads to a
